After an invite goes out, a game can read the chosen ids and the invited ids only as two separate lists. On Android, let it ask an invite directly which chosen users have not been invited yet, so it can offer them again without comparing lists itself.

An invite on Android carries two sets of ids: the ones picked through SetUserIdsToInvite and the ones reported as invited. GetUserIdsToInvite and GetInvitedUserIds hand them out independently, and nothing relates one to the other. A game that wants to remind the player about the remaining friends has to fetch both and work out the difference. The success callback wraps the Java invite in this class, so this is a natural place to answer that question.

I add a read-only query, GetNotInvitedUserIds, built on the two existing getters rather than on a new call into the Java object. I have no evidence that the Java side offers such a method, while both getters already deliver plain string lists. Except from System.Linq expresses the difference directly and needs only one more using line. I keep the method on this class instead of declaring it on the base, because a new abstract member would oblige every other implementation to follow. Callers can reach it through GetImpl and a cast, as the Android sending code already does for ToJavaObject.

With "11", "12" and "13" chosen and "12" invited, a caller today holds those two lists and must compare them; the new method returns "11" and "13". With "11", "11" and "12" chosen and "12" invited, it returns a single "11", since Except yields distinct values, which suits a list of people to ask again. Order follows the chosen list, and an invited id that was never chosen is ignored. If everyone has been invited, the result is an empty list. Without a Java object, or in the editor, it returns null.

A test should pin down the order, the collapsed duplicates and the empty result. It still has to be checked on a device that the invite passed to the success callback keeps its chosen ids; if it does not, the query has to be made on the invite that was sent, provided that one learns its invited ids.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace SolteLor
 {
@@ -78,6 +79,24 @@
 #endif
 		}
 		
+		// Chosen ids that are not among the invited ones yet, in the order
+		// they were chosen and without duplicates.
+		public List<string> GetNotInvitedUserIds()
+		{
+#if !UNITY_EDITOR
+			if (this._javaObject == null) {
+				return null;
+			}
+
+			List<string> chosenIds = GetUserIdsToInvite();
+			List<string> invitedIds = GetInvitedUserIds();
+
+			return chosenIds.Except(invitedIds).ToList();
+#else
+			return null;
+#endif
+		}
+		
 		public override void SetUserIdsToInvite(List<string> ids)
 		{
 #if !UNITY_EDITOR
